When friends are sorted by level or by last login, friends with the same level or the same login time end up in no particular order relative to each other. Many friends can share a level, so the list can look arbitrary. Friends of equal level should be ordered by most recent login, and friends with the same login time by higher level. Anyone still equal should keep the order they came in. These rules should hold in both sort directions. Sorting by level must still work when a login date is unreadable. The friendship-duration order stays as it is.

The sort picks one comparison according to savedSortIndex and hands it to list.Sort. In the level case the non-ascending branch returns current.level minus next.level, and in the login case it returns DateTime.Compare on two parsed last_login_at strings. Each of these looks at exactly one property of a friend. When that property is equal the result is 0, and the delegate passed to list.Sort returns that 0 as it stands.

A result of 0 is where the trouble starts. List.Sort in .NET is documented as unstable, so elements that compare equal may come out in any relative order, including one that differs from the order they went in. The present code therefore doesn't even promise that tied friends keep their incoming order. For level this matters, because levels are small whole numbers and a friend list can easily hold several people on the same one.

Take three friends with savedSortIndex on the level order and isAscend false. A has level 5 and last logged in on 2024-03-01, B has level 5 and logged in on 2024-03-10, and C has level 7. Comparing A with B gives 5 minus 5, which is 0, while either of them against C gives -2. So C ends up last, but A, B, C and B, A, C are both acceptable outcomes under the present lines. With the second key, A against B falls through to the login dates, B is the more recent, and the result is always B, A, C.

The login order has the same gap. Two friends with last_login_at of 2024-03-10 12:00:00 and levels 3 and 9 compare as 0 today. Afterwards the level decides, 3 against 9 gives 9 minus 3, which is 6, so the friend at level 9 goes first. Equal timestamps are probably rarer than equal levels, but how rare depends on the precision the server sends, and I would rather have a rule than rely on that.

For the second key I use the property that the other order already sorts on. Level ties go to the most recent login, and login ties go to the higher level. Both values are already read from OtherUser in this method, so I need nothing new from the protocol class. I also think they are the answers a player would expect, since an active friend or a strong friend is the more useful one to see first among equals.

I considered letting isAscend flip the second key too, so that one direction would be the exact mirror of the other. I decide against it. The flag expresses which end of the chosen property the player wants at the top, and it says nothing about the tie. Keeping recent logins first in both directions means a group of level 5 friends reads the same whichever way the levels run. The parameter documentation says this, because someone could reasonably assume the opposite.

Another route would be to replace list.Sort with LINQ's OrderBy and ThenBy, which are stable. That would read well, but the method reorders the caller's list in place, so I would have to copy the sorted sequence back into it. It would also mean rewriting every branch that already states its direction. Keeping the primary comparisons as they are and adding a second delegate next to them leaves the existing orders untouched and confines the new behaviour to the case where the first result is 0.

After both keys there has to be a last resort, because two friends can share level and login time. The friendship-duration case already copies the list into originalOrder before sorting and compares positions with IndexOf. I move that copy ahead of the switch so every order can use it, and the final delegate compares positions when everything else is equal. That gives the stability List.Sort doesn't provide, with a technique the method already relies on.

The cost of that is modest. Every sort now makes one shallow copy of the list, and IndexOf scans it, but in the level and login orders only for pairs that tie on both keys. The friendship-duration order already scans on every comparison, so nothing gets worse than what the method accepts there. Friend lists are probably short enough that this doesn't matter, though the maximum size should still be checked.

The most important edge case is the date string. Today sorting by level never touches last_login_at, so a friend with a null, empty or malformed value sorts by level without trouble. If the tie-break used DateTime.Parse, that same friend could now make the level sort throw as soon as two levels matched. The second key therefore goes through DateTime.TryParse and treats an unreadable value as DateTime.MinValue, which places that friend after everyone in the tie with a readable date.

I keep that leniency out of the primary login order. There the code calls DateTime.Parse directly, and an unreadable string fails loudly. Silently sorting such a friend as the oldest login would be a different decision about bad data, and nothing about ties requires it. So the helper that falls back to the oldest date serves only the level order's second key.

The friendship-duration order needs no second key. Its comparison is the difference between two positions in originalOrder, which is 0 only when both arguments resolve to the same position, such as a repeated entry. In that case the final position check gives 0 again, so the outcome is the same as before. I leave tieBreakImplement null there and the delegate skips it, and I reword the comment because the copy no longer happens in that case.

The three-step comparison also has to be consistent, or List.Sort may misbehave. Level, then login instant, then first position is a plain lexicographic order over values that are fixed for each friend, so it is transitive and antisymmetric. Mapping every unreadable date to the same DateTime.MinValue keeps it that way, since those friends simply tie and fall to their positions. For callers, the signature of Sort is unchanged. The friend list view holds this panel and subscribes to its confirm button, and it probably sorts afterwards, so it should pick up the new order without being touched.

A test should pin down the tie rules in both directions. The A, B, C list above should give B, A, C with isAscend false and C, B, A with it true. Two friends with equal dates and levels 3 and 9 should put level 9 first either way, and several friends equal on both keys should keep their incoming order. A level sort with an empty last_login_at among tied friends should finish without throwing and put that friend last in its group. Finally, the friendship-duration order should still return the incoming order with isAscend false and its reverse with true.

@@ -4,6 +4,9 @@
  * from the saved index. The confirm button hides the panel and saves the index of the one toggle
  * that is on. Sort reads only the saved index, so changing a toggle has no effect until it is
  * confirmed. The index is compared with SortType values, so toggles must be listed in enum order.
+ * Friends that are equal under the chosen order are placed by a second key: the more recent login
+ * for the level order, the higher level for the login order. Friends that are still equal keep the
+ * order in which they were passed in.
  */
 using System;
 using System.Collections;
@@ -32,11 +35,11 @@
 		public enum SortType
 		{
 			/// <summary>
-			/// ログイン
+			/// ログイン（同時刻の場合はレベルが高い順）
 			/// </summary>
 			LAST_LOGIN,
 			/// <summary>
-			/// レベル順
+			/// レベル順（同レベルの場合は最終ログインが新しい順）
 			/// </summary>
 			LEVEL,
 			/// <summary>
@@ -124,11 +127,24 @@
 
 		/// <summary>
 		/// 現在のソート設定に応じて並び変える
+		/// 同順の場合は第二キーで比較し、それでも同順なら元の並びを保つ
 		/// </summary>
 		/// <param name="list">並び変えの対象リスト</param>
+		/// <param name="isAscend">
+		/// 選択中の並び順の向き（レベル順は true で高い順、ログイン順は true で古い順）
+		/// 第二キーの向きには影響しない
+		/// </param>
 		public void Sort(List<OtherUser> list, bool isAscend)
 		{
 			System.Func<OtherUser, OtherUser, int> comparisonImplement = null;
+
+			// Used only when comparisonImplement finds two friends equal; null means that the
+			// chosen order has no second key.
+			System.Func<OtherUser, OtherUser, int> tieBreakImplement = null;
+
+			// list.Sort reorders the list in place and is not stable, so the incoming order is
+			// copied first.
+			List<OtherUser> originalOrder = new List<OtherUser>(list);
 
 			switch (savedSortIndex)
 			{
@@ -145,6 +161,8 @@
 						comparisonImplement =
 							(OtherUser current, OtherUser next) => current.level - next.level;
 					}
+					// Many friends can share a level; the recently active ones come first.
+					tieBreakImplement = CompareRecentLoginFirst;
 					break;
 				case (int)SortType.LAST_LOGIN:
 					if (isAscend)
@@ -159,13 +177,13 @@
 						comparisonImplement =
 							(OtherUser current, OtherUser next) => DateTime.Compare(DateTime.Parse(next.last_login_at), DateTime.Parse(current.last_login_at));
 					}
+					tieBreakImplement = CompareHigherLevelFirst;
 					break;
 				case (int)SortType.FRIEND_DURATION:
-					// With no registration date to compare, the incoming order is used, copied
-					// before list.Sort reorders the list in place; isAscend reverses it, otherwise
-					// it stays unchanged. IndexOf scans the copy on every comparison and finds the
-					// first match for a repeated entry.
-					List<OtherUser> originalOrder = new List<OtherUser>(list);
+					// With no registration date to compare, the incoming order itself is the key;
+					// isAscend reverses it, otherwise it stays unchanged. IndexOf scans the copy on
+					// every comparison and finds the first match for a repeated entry. Only such
+					// repeated entries can be equal here, so no second key is needed.
 					if (isAscend)
 					{
 						comparisonImplement =
@@ -182,8 +200,51 @@
 			// 渡されたリストを並び変え
 			list.Sort(delegate (OtherUser current, OtherUser next)
 			{
-				return comparisonImplement(current, next);
-			});
+				int result = comparisonImplement(current, next);
+				if (result == 0 && tieBreakImplement != null)
+				{
+					result = tieBreakImplement(current, next);
+				}
+				if (result == 0)
+				{
+					// Equal under both keys: keep the incoming order.
+					result = originalOrder.IndexOf(current) - originalOrder.IndexOf(next);
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// レベルが高い順の比較（ログイン順の第二キー）
+		/// </summary>
+		private static int CompareHigherLevelFirst(OtherUser current, OtherUser next)
+		{
+			return next.level - current.level;
+		}
+
+		/// <summary>
+		/// 最終ログインが新しい順の比較（レベル順の第二キー）
+		/// </summary>
+		private static int CompareRecentLoginFirst(OtherUser current, OtherUser next)
+		{
+			return DateTime.Compare(
+				ParseLoginOrOldest(next.last_login_at),
+				ParseLoginOrOldest(current.last_login_at));
+		}
+
+		/// <summary>
+		/// 最終ログイン日時を読み取る。読み取れない場合は最も古い日時として扱う
+		/// </summary>
+		private static DateTime ParseLoginOrOldest(string lastLoginAt)
+		{
+			// The level order must not fail because of a date it only needs for ties, so an
+			// unreadable date counts as the oldest login instead of throwing.
+			DateTime parsed;
+			if (DateTime.TryParse(lastLoginAt, out parsed))
+			{
+				return parsed;
+			}
+			return DateTime.MinValue;
 		}
 
 		/// <summary>
